Most tests here pin only one side of the behaviour they cover, the forward path with one example. Nobody checks that the log keeps filtering after a rotation, or that a second settings save replaces the first. A reset shortcut manager, a new commit that should discard the redo history, other page selections, and leaving advanced mode are also unchecked. So are more lookup inputs, every paper size in landscape, and overwriting a config value. Each area should be tested from both directions, so a regression that only shows on the reverse side fails.

The file checks a set of shared helpers, and nearly every test stops after the first happy example. The log test proves a Debug message is dropped and that padding past 1 MiB moves "kept" into logPrev.txt. It never looks at what the restarted log.txt holds afterwards, or whether the level filter still holds once the file has been rotated. A rotation that wrote the triggering Fatal entry into the old file, or left log.txt at its padded size, would pass today. I extend the test to read the new log.txt. It must contain "after rotation", be under 1024 * 1024 bytes, and logPrev.txt must not contain that entry. A further Debug message, "dropped again", must not appear.

The settings round trip writes one file once and reads it back. It never checks that writing the same section a second time replaces the earlier values instead of piling a second section behind them. The list case is also thin: it has a single FileTypeInformation, so order cannot be seen. I add a separate test that writes two different Settings objects to the same path. The second has a negative Location, a quoted theme, OutputType.JPG and two file types, Default first and CCITTGroup4 second. The test asserts that the newer values come back, with Count equal to 2 and each index holding its compression. I index the list and read Count rather than calling ConvertAll, because the property type beyond what it accepts on assignment is uncertain. Count and the indexer work for both a List and an IList. The existing test keeps its Assert.Single untouched.

The shortcut test ends right after proving a loaded mapping works. Its other half is that Reset really forgets the mapping and that the saved file can be loaded again. After the existing assertions I reset once more. Ctrl+R must then return false, and Handled must still hold a single RotateRight. Then I load the same file again, and Ctrl+R must be handled a second time, leaving two RotateRight entries. This uses only Reset, Load and ProcessCmdKeys, called the way the test already calls them.

The undo test only looks at the final state after Undo(1) followed by Redo(1). Take a manager whose IsRedoable never became true after an undo. It would still produce the same four calls and the same final flags, because the checks come only after the redo. I split the sequence. Right after Clear, both IsUndoable and IsRedoable must be false. After Undo(1), calls must be exactly "undo b", "undo a", IsUndoable false and IsRedoable true. The redo and the existing final assertions follow unchanged.

The missing counterpart in the undo area is the classic branch rule: a commit made after an undo discards what was waiting to be redone. A new test commits a one-step session "a" with the flag true, undoes it and checks that it is redoable. Then it commits a second session "c". After that, IsRedoable must be false. A further Undo(1) must add "undo c" after the earlier "undo a", so the calls read "undo a", "undo c" in that order, after which nothing is undoable. Committing does not touch the calls list, which the existing test already relies on because its list starts with "undo b".

The print test hard-codes pages 1 and 3 and then asserts exactly two printed pages. A print manager that ignored the selection size and always printed two pages, or always took the first and last page, would pass. I turn the test into a Theory over the selection and the expected file names. It keeps the original case, with {1, 3} giving "1.png", "3.png", and adds {2}, giving "2.png", and {1, 2, 3}, giving all three. Parameterising keeps the document setup and the worker invocation exactly as they are. Only the selection, the file-name assertion and the page-count assertion take the parameters. I prefer this over extracting helper methods, because the setup lines stay intact and the original case is visibly still there.

In the same test, every page draws on one bitmap, and the centre pixel is checked only after the loop ends. So only the last page's drawing is proven: an earlier page that drew nothing would be covered by the last one. I clear the sheet to white before each page and check the centre pixel (425, 550) after each OnPrintPage call. I also fail the test once the count of printed pages exceeds the number of expected files. A document that keeps setting HasMorePages then fails instead of spinning forever in the do-while. The final check becomes expectedFiles.Length instead of 2.

As an example, with selection {2} the present lines cannot express the case at all: the selection and the 2 are fixed. Under the new lines, Document must list only "2.png". The loop must run exactly once, with HasMorePages false after the first call, and that page must leave the centre blue.

The performance panel test switches advanced mode on but never off, and never sets a value on an advanced figure. I add both checks. Setting TotalCpuTime.Value to "1.5" must show up under its Id. Setting AdvancedMode back to false must bring the item count back to 10 and drop TotalCpuTime from ui.Items. The SheetCount value "4" must survive the round trip through both modes.

For UtilityHelper I add the mirrors of what is already asserted. "tif" in lower case and "JPG" in upper case map like their counterparts. The extensions of PDF and JPG map back to the same output type. The extension of MultiTIF, "tif", maps back to SingleTIF, which follows directly from the existing "TIF" and "tif" assertions. Default survives the round trip through its UI name. CompareFolderPaths must be symmetric with false and return 0 for identical strings with true. Two different folders must never compare equal. A second message, "-12 - Cover open", must become "Cover open.", so the rule is not tied to one number.

Paper sizes are checked at four single points. I add the two A4 points that the existing ones imply, landscape inches {11.7, 8.3} and portrait millimetres {210.0, 297.0}. Then a Theory over A4, Ledger and ISO_B5 states the general rule in both units: landscape is the portrait pair with its values exchanged, and the portrait width is the shorter side. For Ledger in inches, portrait is {11.0, 17.0}, so landscape must come back as {17.0, 11.0}. I also require the millimetre width to exceed the inch width, since the same side measured in millimetres is a larger number. The results are indexed through var, which works whether the helper returns an array or a list. The existing Assert.Equal comparisons already show that the value is a sequence of doubles.

The config test sets each value once and proves the demo flag can turn on. I add the reverse. Writing "/srv/vrs" over the install directory must replace "/opt/vrs". Storing 0 for VRSEliteDemo must turn demo mode off, and GetConfigParamInt must return that 0 rather than the default 7, because the key now exists.

Nothing in the production code changes, and no existing assertion is removed or relaxed. The only structural change is that one test becomes a Theory. Its name stays the same, and its original data appear as the first InlineData. The comment about pages 1 and 3 is reworded to describe the parameterised selection, and the comments around the print loop and the undo steps are updated to match the new per-step checks.

@@ -59,6 +59,16 @@
             log.Log(this, "after rotation", LogLevel.Fatal);
             Assert.Contains("kept", File.ReadAllText(Path.Combine(dir, "logPrev.txt")));
             Assert.DoesNotContain("kept", File.ReadAllText(Path.Combine(dir, "log.txt")));
+
+            // The restarted log.txt holds the entry that triggered the rotation and is small
+            // again, while logPrev.txt keeps only what came before that entry.
+            Assert.Contains("after rotation", File.ReadAllText(Path.Combine(dir, "log.txt")));
+            Assert.True(new FileInfo(Path.Combine(dir, "log.txt")).Length < 1024 * 1024);
+            Assert.DoesNotContain("after rotation", File.ReadAllText(Path.Combine(dir, "logPrev.txt")));
+
+            // The level filter still applies after the rotation: another Debug message is dropped.
+            log.Log(this, "dropped again", LogLevel.Debug);
+            Assert.DoesNotContain("dropped again", File.ReadAllText(Path.Combine(dir, "log.txt")));
         }
 
         [Fact]
@@ -82,6 +92,41 @@
             Assert.Equal("Galtarix \"Dark\" Style", loaded.Theme);
             Assert.Equal(OutputType.PDF, loaded.OutputFileType);
             Assert.Equal(CompressionFormat.CCITTGroup4, Assert.Single(loaded.FileTypes).CompressionFormat);
+        }
+
+        [Fact]
+        public void SavingSettingsAgainReplacesTheEarlierValues()
+        {
+            // A second write to the same file must replace the first one rather than add a second
+            // section behind it, so the reader sees only the newer values. The second write holds
+            // two file types, to check that the list keeps its length and its order.
+            string file = Path.Combine(TestImages.NewFolder(), "App.AppProfile");
+            TextSerializer.WriteFile(file, "AppSettings", new Settings
+            {
+                Location = new Point(1, 2),
+                Theme = "Light",
+                OutputFileType = OutputType.PDF,
+                FileTypes = new List<FileTypeInformation> { new FileTypeInformation(OutputType.MultiTIF, CompressionFormat.CCITTGroup4, true) },
+            });
+            TextSerializer.WriteFile(file, "AppSettings", new Settings
+            {
+                Location = new Point(-5, 300),
+                Theme = "Plain \"Dark\" Style",
+                OutputFileType = OutputType.JPG,
+                FileTypes = new List<FileTypeInformation>
+                {
+                    new FileTypeInformation(OutputType.PDF, CompressionFormat.Default, false),
+                    new FileTypeInformation(OutputType.MultiTIF, CompressionFormat.CCITTGroup4, true),
+                },
+            });
+
+            var loaded = TextDeserializer.ReadFile<Settings>(file, "AppSettings");
+            Assert.Equal(new Point(-5, 300), loaded.Location);
+            Assert.Equal("Plain \"Dark\" Style", loaded.Theme);
+            Assert.Equal(OutputType.JPG, loaded.OutputFileType);
+            Assert.Equal(2, loaded.FileTypes.Count);
+            Assert.Equal(CompressionFormat.Default, loaded.FileTypes[0].CompressionFormat);
+            Assert.Equal(CompressionFormat.CCITTGroup4, loaded.FileTypes[1].CompressionFormat);
         }
 
         /// <summary>
@@ -114,6 +159,17 @@
             Assert.True(manager.ProcessCmdKeys(actor, Keys.Control | Keys.R));
             Assert.False(manager.ProcessCmdKeys(actor, Keys.Control | Keys.L));
             Assert.Equal(new[] { KeyboardAction.RotateRight }, actor.Handled);
+
+            // Once the manager is reset again, Ctrl+R maps to nothing: it returns false and the
+            // actor still holds only the one RotateRight from before.
+            manager.Reset();
+            Assert.False(manager.ProcessCmdKeys(actor, Keys.Control | Keys.R));
+            Assert.Equal(new[] { KeyboardAction.RotateRight }, actor.Handled);
+
+            // Loading the same file a second time brings the mapping back.
+            manager.Load(file);
+            Assert.True(manager.ProcessCmdKeys(actor, Keys.Control | Keys.R));
+            Assert.Equal(new[] { KeyboardAction.RotateRight, KeyboardAction.RotateRight }, actor.Handled);
         }
 
         /// <summary>
@@ -141,6 +197,9 @@
             // The undo manager is process-wide, so it is cleared first and the history holds only
             // this session.
             manager.Clear();
+            // A cleared manager has nothing to undo and nothing to redo.
+            Assert.False(manager.IsUndoable);
+            Assert.False(manager.IsRedoable);
             var calls = new List<string>();
             var session = new UndoSession();
             var a = new Step("a", calls);
@@ -162,6 +221,11 @@
             // forwards, a and then b. Afterwards the session can be undone again and nothing is
             // left to redo.
             manager.Undo(1);
+            // Between the two, the whole session has been undone: nothing is left to undo and the
+            // session waits to be redone.
+            Assert.Equal(new[] { "undo b", "undo a" }, calls);
+            Assert.False(manager.IsUndoable);
+            Assert.True(manager.IsRedoable);
             manager.Redo(1);
             Assert.Equal(new[] { "undo b", "undo a", "redo a", "redo b" }, calls);
             Assert.True(manager.IsUndoable);
@@ -169,7 +233,38 @@
         }
 
         [Fact]
-        public void PrintManagerPrintsTheSelectedPagesFiles()
+        public void CommittingAfterAnUndoDiscardsTheRedoHistory()
+        {
+            var manager = UndoRedoManager.GetInstance();
+            // The undo manager is process-wide, so it is cleared first.
+            manager.Clear();
+            var calls = new List<string>();
+            var first = new UndoSession();
+            var a = new Step("a", calls);
+            first.Add(a, a, true);
+            first.Commit();
+            manager.Undo(1);
+            Assert.True(manager.IsRedoable);
+
+            // A new session committed while "a" waits to be redone replaces that redo branch.
+            var second = new UndoSession();
+            var c = new Step("c", calls);
+            second.Add(c, c, true);
+            second.Commit();
+            Assert.True(manager.IsUndoable);
+            Assert.False(manager.IsRedoable);
+
+            // Undoing now walks back over "c" only, and afterwards nothing is left to undo.
+            manager.Undo(1);
+            Assert.Equal(new[] { "undo a", "undo c" }, calls);
+            Assert.False(manager.IsUndoable);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 3 }, new[] { "1.png", "3.png" })]
+        [InlineData(new[] { 2 }, new[] { "2.png" })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { "1.png", "2.png", "3.png" })]
+        public void PrintManagerPrintsTheSelectedPagesFiles(int[] selected, string[] expectedFiles)
         {
             string dir = TestImages.NewFolder();
             var document = new DocumentBase("D1");
@@ -179,8 +274,9 @@
                 var page = new Page { OutputImage = new Galtarix.Eclipse.Toolkit.Pages.Image(file, ColorMode.Color), ThumbnailImage = new Galtarix.Eclipse.Toolkit.Pages.Image(file, ColorMode.Color) };
                 document.AppendPage(new PageBase(document, page));
             }
-            // Page numbers are 1-based, so pages 1 and 3 select the files 1.png and 3.png.
-            document.SelectPages(new List<int> { 1, 3 });
+            // Page numbers are 1-based, so page n selects the file n.png: pages 1 and 3 select
+            // 1.png and 3.png, page 2 alone selects 2.png.
+            document.SelectPages(new List<int>(selected));
             var printManager = new PrintManager();
             printManager.Initialize(document);
 
@@ -199,7 +295,7 @@
             // Whatever the worker reached, the print document must list only the selected pages'
             // files, in page order.
             ImagePrintDocument printDocument = printManager.PrintDocument;
-            Assert.Equal(new[] { "1.png", "3.png" }, printDocument.Document.ConvertAll(Path.GetFileName));
+            Assert.Equal(expectedFiles, printDocument.Document.ConvertAll(Path.GetFileName));
 
             // What the print controller does with the document: one page per file.
             int pages = 0;
@@ -215,15 +311,20 @@
                 {
                     // Each page draws on the same 850×1100 bitmap, with a 750×1000 margin box
                     // starting at (50, 50).
+                    // The sheet is cleared before every page, so each page has to draw its own
+                    // image instead of relying on what an earlier page left behind.
+                    g.Clear(Color.White);
                     e = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
                     Invoke(printDocument, "OnPrintPage", e);
                     pages++;
+                    // The sheet's centre pixel (425, 550) falls inside the margin box, so after
+                    // every page it must show the blue image.
+                    Assert.Equal(Color.Blue.ToArgb(), sheet.GetPixel(425, 550).ToArgb());
+                    // A document that keeps asking for more pages fails here instead of looping on.
+                    Assert.True(pages <= expectedFiles.Length);
                 } while (e.HasMorePages);
-                // The sheet's centre pixel (425, 550) falls inside the margin box, so it must show
-                // the blue image.
-                Assert.Equal(Color.Blue.ToArgb(), sheet.GetPixel(425, 550).ToArgb());
             }
-            Assert.Equal(2, pages);
+            Assert.Equal(expectedFiles.Length, pages);
         }
 
         /// <summary>
@@ -251,6 +352,17 @@
             ui.AdvancedMode = true;
             Assert.Contains(manager.Info.TotalCpuTime, ui.Items);
             Assert.True(ui.Items.Count > 10);
+
+            // Figures added by the advanced mode update their UI item like the basic ones.
+            manager.Info.TotalCpuTime.Value = "1.5";
+            Assert.Equal("1.5", ui.Items[manager.Info.TotalCpuTime.Id].Value);
+
+            // Switching back to basic mode drops the advanced figures again, and the basic
+            // figures keep the values set earlier.
+            ui.AdvancedMode = false;
+            Assert.Equal(10, ui.Items.Count);
+            Assert.DoesNotContain(manager.Info.TotalCpuTime, ui.Items);
+            Assert.Equal("4", ui.Items[manager.Info.SheetCount.Id].Value);
         }
 
         [Fact]
@@ -270,6 +382,25 @@
             // The message "-37 - Paper jam" is expected to come back as "Paper jam." once the rule
             // is applied and the error number is stripped.
             Assert.Equal("Paper jam.", UtilityHelper.BuildMessageWithoutErrorNumber(UtilityHelper.BuildMessageBasedOnRule("-37 - Paper jam")));
+
+            // Letter case does not matter in either direction, and each extension maps back to
+            // its output type. Both TIF kinds share "tif", which reads back as a single TIF.
+            Assert.Equal(OutputType.SingleTIF, UtilityHelper.GetOutputType("tif"));
+            Assert.Equal(OutputType.JPG, UtilityHelper.GetOutputType("JPG"));
+            Assert.Equal(OutputType.PDF, UtilityHelper.GetOutputType(UtilityHelper.GetFileTypeExtension(OutputType.PDF)));
+            Assert.Equal(OutputType.JPG, UtilityHelper.GetOutputType(UtilityHelper.GetFileTypeExtension(OutputType.JPG)));
+            Assert.Equal(OutputType.SingleTIF, UtilityHelper.GetOutputType(UtilityHelper.GetFileTypeExtension(OutputType.MultiTIF)));
+            Assert.Equal(CompressionFormat.Default, UtilityHelper.GetCompressionFormat(
+                UtilityHelper.GetCompressionFormatItemUIName(CompressionFormat.Default)));
+
+            // The folder comparison is symmetric, identical paths are equal even with true, and
+            // two different folders never compare equal.
+            Assert.Equal(0, UtilityHelper.CompareFolderPaths("/TMP/out", "/tmp/Out/", false));
+            Assert.Equal(0, UtilityHelper.CompareFolderPaths("/tmp/Out", "/tmp/Out", true));
+            Assert.NotEqual(0, UtilityHelper.CompareFolderPaths("/tmp/Out", "/tmp/In", false));
+
+            // The rule is not tied to one error number.
+            Assert.Equal("Cover open.", UtilityHelper.BuildMessageWithoutErrorNumber(UtilityHelper.BuildMessageBasedOnRule("-12 - Cover open")));
         }
 
         [Fact]
@@ -281,6 +412,31 @@
             Assert.Equal(new[] { 297.0, 210.0 }, PaperHelper.GetPaperSizeDimensions(PaperSize.A4, PaperOrientation.Landscape, UnitType.Millimeter));
             Assert.Equal(new[] { 11.0, 17.0 }, PaperHelper.GetPaperSizeDimensions(PaperSize.Ledger, PaperOrientation.Portrait));
             Assert.Equal(new[] { 176.0, 250.0 }, PaperHelper.GetPaperSizeDimensions(PaperSize.ISO_B5, PaperOrientation.Portrait, UnitType.Millimeter));
+            // The other two A4 combinations: landscape in inches and portrait in millimetres.
+            Assert.Equal(new[] { 11.7, 8.3 }, PaperHelper.GetPaperSizeDimensions(PaperSize.A4, PaperOrientation.Landscape));
+            Assert.Equal(new[] { 210.0, 297.0 }, PaperHelper.GetPaperSizeDimensions(PaperSize.A4, PaperOrientation.Portrait, UnitType.Millimeter));
+        }
+
+        [Theory]
+        [InlineData(PaperSize.A4)]
+        [InlineData(PaperSize.Ledger)]
+        [InlineData(PaperSize.ISO_B5)]
+        public void PaperHelperLandscapeExchangesThePortraitSides(PaperSize size)
+        {
+            // In inches and in millimetres alike, the landscape size is the portrait size with
+            // width and height exchanged, and the portrait width is the shorter side.
+            var portraitInches = PaperHelper.GetPaperSizeDimensions(size, PaperOrientation.Portrait);
+            var landscapeInches = PaperHelper.GetPaperSizeDimensions(size, PaperOrientation.Landscape);
+            Assert.Equal(new[] { portraitInches[1], portraitInches[0] }, landscapeInches);
+            Assert.True(portraitInches[0] < portraitInches[1]);
+
+            var portraitMm = PaperHelper.GetPaperSizeDimensions(size, PaperOrientation.Portrait, UnitType.Millimeter);
+            var landscapeMm = PaperHelper.GetPaperSizeDimensions(size, PaperOrientation.Landscape, UnitType.Millimeter);
+            Assert.Equal(new[] { portraitMm[1], portraitMm[0] }, landscapeMm);
+            Assert.True(portraitMm[0] < portraitMm[1]);
+
+            // The same side measured in millimetres is a larger number than in inches.
+            Assert.True(portraitMm[0] > portraitInches[0]);
         }
 
         [Fact]
@@ -297,6 +453,14 @@
             Assert.Equal("/opt/vrs", Commons.InstallationDirectory);
             Assert.True(Commons.VRSEliteDemoMode);
             Assert.Equal(7, Commons.GetConfigParamInt(Commons.CondorCategory, "Missing", 7));
+
+            // Writing a parameter again replaces its value, and a stored 0 turns demo mode off.
+            // The integer now exists, so its stored 0 comes back instead of the default 7.
+            Commons.SetConfigParamString(Commons.VirtualRescanCategory, "InstallDirectory", "/srv/vrs");
+            Assert.Equal("/srv/vrs", Commons.InstallationDirectory);
+            Commons.SetConfigParamInt(Commons.CondorCategory, "VRSEliteDemo", 0);
+            Assert.False(Commons.VRSEliteDemoMode);
+            Assert.Equal(0, Commons.GetConfigParamInt(Commons.CondorCategory, "VRSEliteDemo", 7));
         }
     }
 }
